In the friend duel bet window, the stake on the label can be replaced between two frames, and nothing tells the player that it moved or by how much. Someone about to answer an offer can easily accept an amount they have not noticed. When the displayed bet changes, the window should make it obvious for a short while: whether it went up or down, and the size of the difference. After that it should look as it does now. The first amount shown in a freshly opened window is not a change. Designers should be able to tune or switch off the effect.

The label is handled by one condition in the per-frame update: if there is a BetValueLabel and the argument is not bidding, its text becomes Parameter.Bet as a string. That is correct as far as it goes, but it has no memory. The previous amount is overwritten by the next one, so the window itself cannot know that anything has happened, and the player gets no hint beyond digits that are suddenly different.

This matters because of when it happens. Just above, the offer button is shown when the argument is not bidding, the opponent is ready and the local player is not. Not bidding is also the condition under which the label follows the bet. So the amount can switch in the very state where the player is being asked to respond, and that is the moment when the size of the change is worth seeing.

What is missing is the amount the label showed last. Once the window remembers it, a change is simply a new value that differs from the remembered one, and the difference gives both direction and size. I keep it as a nullable int, because "nothing shown yet" must be distinct from any real amount. With a plain zero as the starting value, a window opening at 10 would announce a rise of 10 that nobody made.

I compare what is displayed, not what the argument reports along the way. While bidding is on, the label is not refreshed, so intermediate values never reach the player. Comparing at the point where the text is written means that the difference is always relative to the number the player last saw there from this window. It also keeps the decision in the polling style that Update already uses for the slider and the button, with no second source of truth about the current bet.

Take a label showing 10 when the bet becomes 25 outside bidding. Today the text goes from "10" to "25" and the colour stays as it was. With the new code the text becomes "25 (+15)" in the raised colour, and after two seconds at the default setting it settles to "25" in the label's own colour. If the bet then drops to 20, the present code shows "20", while the new code shows "20 (-5)" in the lowered colour before settling to "20". A steady 10 reads "10" under both.

A second change can arrive while the first is still marked. The newest difference replaces the old one and the time starts again, since the latest step is what the player has to react to. The trap here is the colour: at that moment the label already carries the mark's tint, so saving it as the normal colour would leave the label tinted for good. The plain colour is therefore saved only when no mark is active. A stored difference of zero means exactly that, so I do not need a separate flag.

Bidding needs care too. The current code leaves the label alone during bidding, and if I only skipped it, a mark that was active when bidding starts would freeze on screen until bidding ended. So the bidding branch clears an active mark, which restores the colour and writes the last shown amount without the suffix. When no mark is active, that call returns at once and the label is not touched, just as today.

The window may be given a new parameter while a mark is still up. Reading the parameter therefore clears the mark and forgets the remembered amount, before the check for a missing argument, so the two bets of unrelated duels are never compared. The friend matching code opens this window with a new argument each time. Whether the window object itself is reused between openings is something I would still check, but the reset is right either way.

The duration and the two colours become public fields beside MinBetValue, because that is where the window's other tunable value sits and the look belongs to whoever builds the prefab. Prefabs saved before these fields exist should pick up the initial values. A duration of zero or less means that no mark is started, which gives the off switch. I measure the duration with real time since startup, so that a changed time scale cannot stretch it.

One assumption needs checking: I pass Parameter.Bet as an int. MinBetValue is an int, so that is probably the type on the interface, but the present line only calls ToString on it and proves nothing. The label check stays around both branches, so a prefab without the label still does nothing here. The opening comment says that the window updates the bet label, and it should now also mention the temporary mark.

A test should pin the first amount appearing unmarked, a rise and a fall with their signs and colours, and the return to plain text once the duration has passed. It should also make two quick changes and confirm that the original colour comes back, start bidding during a mark and confirm that the suffix disappears, and set the duration to zero and confirm that only the plain amount is ever shown. Rereading the parameter with a different bet should produce no mark.

@@ -1,7 +1,8 @@
 /*
  * Runs the bet window for a friend duel. On parameter read it links the shared bet argument to two
  * player widgets and a timeout widget. Each frame it then polls that argument to show or hide the
- * slider and offer button and to update the bet label. Once both sides are ready, Check starts
+ * slider and offer button and to update the bet label. A bet that differs from the one shown before
+ * is marked for a short time with its difference and a colour. Once both sides are ready, Check starts
  * matching and the timeout is stopped.
  */
 using com.VelteRel;
@@ -20,10 +21,24 @@
     public UIButton OfferButton;
     public AutoCloseWindowByTimeOutWidgetWidget AutoCloseWindowByTimeOutWidgetWidget;
     public int MinBetValue = 10;
+    /// <summary>
+    /// Seconds a changed bet stays marked with its difference from the amount shown before it.
+    /// Zero or less turns the mark off.
+    /// </summary>
+    public float BetChangeShowTime = 2f;
+    public Color RaisedBetColor = new Color(1f, 0.55f, 0.2f);
+    public Color LoweredBetColor = new Color(0.4f, 0.85f, 0.4f);
 
 	public WindowMatchingBet ()
 	{
 	}
+
+    // The bet the label showed last, or null if it has shown none for the current parameter.
+    private int? _shownBet;
+    // The difference being marked on the label; zero means that no mark is active.
+    private int _betChange;
+    private float _betChangeEndTime;
+    private Color _plainBetColor;
 
     public IWindowMatchingBetArg Parameter
     {
@@ -34,6 +49,9 @@
     protected override void ReadParameter()
     {
         base.ReadParameter();
+        // Bets of different duels must not be compared with each other.
+        ClearBetChange();
+        _shownBet = null;
         if (Parameter != null)
         {
             Parameter.Hide = Hide;
@@ -77,9 +95,17 @@
             {
                 OfferButton.gameObject.SetActive(!Parameter.IsBidding && Parameter.IsOppReady && !Parameter.IsMeReady);
             }
-            if (BetValueLabel && !Parameter.IsBidding)
+            if (BetValueLabel)
             {
-                BetValueLabel.text = Parameter.Bet.ToString();
+                if (Parameter.IsBidding)
+                {
+                    // The label is not refreshed while bidding, so a mark would freeze on it.
+                    ClearBetChange();
+                }
+                else
+                {
+                    ShowBet(Parameter.Bet);
+                }
             }
 
             // Check returns true only on the call that starts matching, so Stop runs once.
@@ -87,6 +113,53 @@
             {
                 this.AutoCloseWindowByTimeOutWidgetWidget.Stop();
             }
+        }
+    }
+
+    private void ShowBet(int bet)
+    {
+        if (_shownBet.HasValue && _shownBet.Value != bet)
+        {
+            MarkBetChange(bet - _shownBet.Value);
+        }
+        else if (Time.realtimeSinceStartup >= _betChangeEndTime)
+        {
+            ClearBetChange();
+        }
+
+        _shownBet = bet;
+        BetValueLabel.text = _betChange == 0
+            ? bet.ToString()
+            : bet + " (" + _betChange.ToString("+0;-0") + ")";
+    }
+
+    private void MarkBetChange(int change)
+    {
+        if (BetChangeShowTime <= 0f)
+        {
+            return;
+        }
+        // During an active mark the label has the mark's colour, not its own.
+        if (_betChange == 0)
+        {
+            _plainBetColor = BetValueLabel.color;
+        }
+        _betChange = change;
+        _betChangeEndTime = Time.realtimeSinceStartup + BetChangeShowTime;
+        BetValueLabel.color = change > 0 ? RaisedBetColor : LoweredBetColor;
+    }
+
+    private void ClearBetChange()
+    {
+        if (_betChange == 0)
+        {
+            return;
+        }
+        _betChange = 0;
+        if (BetValueLabel)
+        {
+            BetValueLabel.color = _plainBetColor;
+            BetValueLabel.text = _shownBet.ToString();
         }
     }
 
